When the concerns overlay is told to show before its district's visual elements can be found, the request is silently dropped: the overlay stays hidden until someone happens to ask again. A request that comes too early should be honoured as soon as the visual elements are available, with up-to-date concerns, unless the overlay has been hidden or recycled in the meantime. Recycling also needs to leave the overlay clean: hidden, with nothing outstanding and no memory of the previous district's location. Otherwise a reused overlay can appear over the wrong district. Showing with visual elements at hand should work as it does today.

The overlay can only place itself once it holds the visual elements of its district, and the field's own comment says they are not always available. Show accepts that and does nothing about it. It refreshes the two issue displays, tries to obtain the visual elements, and if the field is still null it returns. Nothing records that somebody wanted the overlay on screen, and the caller gets no signal either, since Show returns void.

The header comment describes this as intended: with no resolver, Show returns before activating or setting the flag. That is a safe way to avoid a null reference, but it turns a matter of timing into a permanent result. The comment in Show about the owner resolving this view in its Awake suggests that start-up order between the two sides is delicate, so a Show that arrives slightly early is a plausible case and not an exotic one.

Take a Show on frame 10 with the resolver registered during frame 13. Under the present lines the request ends on frame 10: rootView is not activated, shown stays false, and the arrival on frame 13 changes nothing. With the new lines the request is kept, the overlay asks again each frame, and it appears on frame 13 or 14 depending on whether the registration runs before or after the coroutine resumes.

I considered having Show return a bool so that callers could retry. That pushes the same loop into every caller, although the overlay is the one that knows what it is missing. A subscription to the resolver's arrival would be neater than polling, but I know of no such notification in the query system and do not want to invent one. An Update method is the other obvious choice, but it would run for the whole life of every overlay and could collide with one in the base view. A coroutine exists only while there is something to wait for.

The coroutine yields first and then asks again, because Show has just tried in the same frame. When it succeeds it forgets itself, calls UpdateDisplay once more and then presents the overlay. The second refresh is necessary: LastUpdatedConcernChanged ignores notifications while shown is false, so anything that changes during the wait would otherwise leave the displays with the concerns as they were on frame 10. Keeping shown false during the wait is right, as the overlay really is not on screen yet.

Placement and activation are needed from two paths now, so they move into Present. Its content is what Show does at present: use WorldPosition if there is no OverlaySlot, use the slot's position otherwise, activate rootView, then set shown. When the visual elements are at hand, Show reaches it in the same call, after the same UpdateDisplay, so the ordinary case keeps its timing and its order.

A deferred request has to be revocable, or the overlay could pop up after the caller has changed its mind. If Show comes on frame 10, Hide on frame 11 and the visual elements on frame 13, the overlay must stay hidden. Hide therefore stops the wait before it deactivates rootView. Show stops any earlier wait as well, so two calls in a row leave one coroutine and not two. Both go through CancelPendingShow, which does nothing when there is no wait.

Recycle is the remaining place where a wait could outlive its purpose. Today it only calls swarm.Kill(), which presumably returns the object to a pool. Neither shown nor visualElements is touched, and Awake probably does not run again when a pooled object is taken out. ConcernsOverlayManagerView names each overlay's game object after the identifier of its district, so an overlay does belong to one district at a time, and what it remembers of the last one is wrong for the next.

Here the cached field matters as much as the wait. Suppose an overlay has served a district whose visual elements sit at (2, 0, 5) and is reused for one at (9, 0, 1). Under the present lines, if the old visual elements are still alive, the field is not null, Show does not ask again, and the overlay is placed at (2, 0, 5). With the new lines Recycle sets the field to null, the next Show looks up the current district, and the overlay lands at (9, 0, 1). Having Recycle go through Hide also clears shown and deactivates rootView, so a reused overlay does not start out visible.

Unity refuses to start a coroutine on an inactive game object and logs an error. Show checks gameObject.activeInHierarchy before it begins to wait, and in the inactive case it simply returns, as it does now. In the same way, deactivating the object from outside during a wait ends the coroutine, and the overlay then needs another Show. The leftover pendingShow reference does no harm, because the next Show clears it first. I accept this limit, since an object that somebody has switched off should not put itself back on screen.

If the resolver never appears, the overlay checks once per frame until it is hidden or recycled. I add no time limit, because any number would be arbitrary and giving up silently is the very problem being solved. Yielding null also means that a paused time scale does not hold the wait up. Callers may notice that the overlay can now become visible some frames after Show has returned. The comments that speak of Show returning early, including the header, have to say so.

Tests should pin down the timing and the cancellations. With no resolver, Show leaves rootView inactive; registering one and letting a frame or two pass activates it at the expected position, with concerns that changed during the wait. The same sequence with Hide or Recycle in between must leave it inactive. A further case should recycle an overlay, bind it to a second district and check that it takes that district's position. Finally, Show with the resolver already present should activate the overlay before the call returns.

@@ -5,8 +5,12 @@
  * the overlay slot or the district's world position and sets the shown flag. While that flag is
  * set, concern-change notifications refresh both displays with the changed concern's name. While
  * hidden those notifications are ignored, and the next Show redraws from scratch. If no resolver
- * exists, Show returns before activating or setting the flag.
+ * exists yet, Show keeps the request and asks again every frame; once the visual elements arrive,
+ * both displays are redrawn and the overlay appears. Hide, Recycle or another Show ends the wait.
+ * Recycle also hides the overlay and drops the cached visual elements, because a recycled overlay
+ * may serve another district next.
  */
+using System.Collections;
 using Common;
 using Game;
 using UnityEngine;
@@ -30,6 +34,11 @@
     /// LastUpdatedConcernChanged.
     /// </summary>
     private bool shown;
+    /// <summary>
+    /// The running wait of a Show that came before the visual elements were available; null when
+    /// no Show is outstanding.
+    /// </summary>
+    private IEnumerator pendingShow;
 
     public override void Awake() 
     {
@@ -57,8 +66,9 @@
     public override void LastUpdatedConcernChanged(string concernName)
     {
         base.LastUpdatedConcernChanged(concernName);
-        // A hidden overlay skips the refresh; Show calls UpdateDisplay before activating, so the
-        // displays are current when it reappears.
+        // An overlay that is not shown skips the refresh, even if a Show is still waiting for the
+        // visual elements. UpdateDisplay runs before every activation, so the displays are current
+        // when it reappears.
         if(!shown)
         {
             return;
@@ -69,6 +79,7 @@
 
     public void Show()
     {
+        CancelPendingShow();
         UpdateDisplay();
         // we have to resolve here because the VisualElements owner would resolve this view in his Awake()
         if(visualElements == null)
@@ -77,8 +88,24 @@
         }
         if(visualElements == null)
         {
+            // Unity cannot start a coroutine on an inactive object; such an overlay needs another
+            // Show once it is active again.
+            if(gameObject.activeInHierarchy)
+            {
+                pendingShow = WaitForVisualElements();
+                StartCoroutine(pendingShow);
+            }
             return;
         }
+        Present();
+    }
+
+    /// <summary>
+    /// Places the overlay over the district and makes it visible. Needs resolved visual elements
+    /// and displays that are already up to date.
+    /// </summary>
+    private void Present()
+    {
         if(visualElements.OverlaySlot == null)
         {
             cachedTransform.position = visualElements.WorldPosition;
@@ -88,13 +115,14 @@
             cachedTransform.position = visualElements.OverlaySlot.position;
         }
         rootView.Activate();
-        // Set only after activation, so a Show that returned early for lack of visuals leaves
-        // notifications ignored.
+        // Set only after activation, so notifications stay ignored while a Show is still waiting
+        // for the visuals.
         shown = true;
     }
 
     public void Hide()
     {
+        CancelPendingShow();
         rootView.Deactivate();
         shown = false;
     }
@@ -114,6 +142,37 @@
 
     public void Recycle() 
     {
+        Hide();
+        // The next user of this overlay may be another district, so its visuals must be resolved anew.
+        visualElements = null;
         swarm.Kill();
     }
+
+    /// <summary>
+    /// Asks for the visual elements once per frame until they are available, then finishes the
+    /// Show that started the wait.
+    /// </summary>
+    private IEnumerator WaitForVisualElements()
+    {
+        while(visualElements == null)
+        {
+            // Show has already tried in this frame, so wait before asking again.
+            yield return null;
+            ResolveVisualElements();
+        }
+        pendingShow = null;
+        // Concern changes were ignored during the wait, so redraw before appearing.
+        UpdateDisplay();
+        Present();
+    }
+
+    private void CancelPendingShow()
+    {
+        if(pendingShow == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingShow);
+        pendingShow = null;
+    }
 }
